The four ItemsChoiceType enums each spell out their members three separate times: once for writing XML text, once for parsing it, and once for the list of values. One member in each, Item, is written as "##any:" rather than its own name, so a slip in any single copy would silently break the round trip, because unmatched text parses as the first member. Each member of these enums should be stated in one place that writing, parsing and listing all follow. Every result callers get today must stay exactly as it is, including the fallbacks.

The four ItemsChoiceType enums are converted by twelve methods, three per enum. ToXml switches on the value and returns a literal, the Parse method switches on the text and returns a member, and the ValuesOf method builds an array whose entries repeat the member, its name and its text. All three describe the same mapping, yet nothing connects them except that whoever wrote them kept them in step by hand.

These enums deserve the attention because name and text are not always the same here. Item is written as "##any:", and its array entry carries "Item" as the name and "##any:" as the text. That wildcard literal stands in all twelve methods. Where a name and a text coincide, a careless copy of the member name still comes out right. For Item it comes out wrong.

A slip would also be hard to notice. The compiler accepts any string in these positions, and the Parse methods do not complain about text they fail to match. Suppose the parse side of ItemsChoiceType1 had "##any" without the trailing colon. ToXml would still write "##any:" for Item, ParseItemsChoiceType1 would match nothing and return Frame, and a wildcard element would quietly turn into a frame. The present literals do agree, so this is a weakness in the structure and not a wrong result today.

What I want is one row per member holding the value, the name and the text, with all three operations reading that row. A small private generic class does this: EnumTextTable takes its rows in the constructor and offers ToXml, Parse and CreateValues. Each of the four enums gets one static read-only instance, and the twelve public methods become single calls into it. The wildcard text becomes one constant used by the Item row of each table.

The obvious alternative is to let ToXml and Parse search the arrays that the ValuesOf methods already cache, since those entries hold the value and the text as well. I decide against it. It would tie the conversions to how XmlEnumValue exposes its contents, and these methods only ever construct that type. It would also make the first parse depend on the lazy initialisation. Going the other way, from my own rows to XmlEnumValue, needs nothing beyond the three-argument constructor that is already in use.

Another option is to keep the switches and only replace the wildcard literal with a constant. That removes the most fragile string but leaves every member listed three times, so a member added to one of these enums could still be put into ToXml and forgotten in Parse. Deriving the text from attributes by reflection would also give a single source, but it depends on how the enum types are annotated and is heavier than these conversions call for.

The fallbacks need care, because they are behaviour that callers may rest on. ToXml returns null for a value that no case names, so the table's ToXml returns null once its rows run out. Each Parse method returns a fixed member for unmatched text: VideoAnalytics, Frame, PTZStatus and NotificationMessage respectively. In each of the four enums that member is also the first one listed, so the table can return the value of its first row. This gives row order a meaning it did not have for parsing before, and I say so in the comment on the class.

Text comparison has to stay exact. The string switch is case-sensitive and sends null to no case. The equality operator on strings is ordinal and finds null unequal to every non-null row text, so null still ends at the first row's value without an exception. For the enum values, the equality operator is not available on a type parameter, so I use the default equality comparer, which compares the underlying values just as the switch does.

Take "##any:" passed to ParseItemsChoiceType. Under the present lines it reaches the last case and returns ItemsChoiceType.Item; under the new ones the loop passes five rows, matches the sixth and returns the same member. The plain word "Item" matches no case today and gives VideoAnalytics. In the table "Item" occurs only as a name, and Parse compares texts only, so it still gives VideoAnalytics. Keeping name and text as separate fields of the row is what preserves that distinction.

In the writing direction, ToXml(ItemsChoiceType2.Item) gives "##any:" before and after, and an unnamed value such as (ItemsChoiceType2)42 gives null both ways. ValuesOfItemsChoiceType2 still gives PTZStatus, Extension and Item in that order, with "Item" and "##any:" as the strings of the last entry, because CreateValues walks the rows in order and passes the three fields on unchanged.

The caching of the value lists stays as it is. Each ValuesOf method still goes through LazyInitializer.EnsureInitialized with its own static field, so callers keep receiving one published array, and only the factory differs. The generic constraint is struct and Enum, which lets the value be handed to the XmlEnumValue constructor whether that parameter is typed as object or as Enum; it is probably one of those, given that it accepts members of several enums.

There is a cost on the other side. A switch with two identical case labels does not compile, whereas a table with a repeated text does, and the first matching row would win. The tables have three to six rows and sit next to each other, so a duplicate is easy to see, but it is a check that moves from the compiler to a test. The lookup is a short loop over those same few rows, which I consider acceptable for element names. The rows are created when the class is initialised and never written afterwards, so no locking is needed.

The public surface does not move. The rest of the program refers to ParseItemsChoiceType and its three numbered siblings by these names, with a string in and the enum out, and every signature is kept. Some comments do have to change: the opening description says that ToXml works through a switch, and a few summaries for ItemsChoiceType and ItemsChoiceType2 speak of cases or of switch order. I leave the other enums on their switches and have the opening description state which ones use tables and why.

A test should pin the complete mapping with literal strings, not with values taken from the tables, otherwise it would only compare a table with itself. For each of the four enums it should check the text of every member, parse that text back, and compare the order of the listed values. It should also cover "Item", a lower-case name such as "frame", null, and an undefined numeric value, so that both fallbacks are fixed. Finally, it should check that the texts within each enum are distinct, which replaces what the duplicate-label rule gives today.

@@ -1,9 +1,11 @@
 /*
  * Converts a group of enumerations to and from the text they take in XML. For each enum, ToXml
- * maps a value to its text through a switch, and the matching Parse method maps exact text back to
- * a value. The ValuesOf methods build a table of value, name and text for an enum once, then cache
- * it in a static field. The only state the methods share is those cached tables, so they can be
- * called in any order. For each enum that has a ToXml case here, the last string of its table
+ * maps a value to its text, and the matching Parse method maps exact text back to a value. The
+ * ValuesOf methods build a table of value, name and text for an enum once, then cache it in a
+ * static field. Most enums spell their text out in switches. The ItemsChoiceType enums, where the
+ * text of a member can differ from its name, list each member once in a read-only text table that
+ * all three methods read. The methods share no state but those tables and the cached ones, so they
+ * can be called in any order. For each enum that ToXml covers here, the last string of its table
  * entry is the same text that ToXml writes, so ToXml followed by Parse returns the starting value
  * for every listed member.
  */
@@ -17,6 +19,94 @@
     public static partial class EnumXml
     {
         /// <summary>
+        /// The XML text of the Item member in every ItemsChoiceType enum. It differs from the
+        /// member name, which is only used as the name in the ValuesOf tables.
+        /// </summary>
+        private const String ItemsChoiceWildcardText = "##any:";
+
+        private static readonly EnumTextTable<ItemsChoiceType> s_itemsChoiceTypeTexts = new EnumTextTable<ItemsChoiceType>(
+            (ItemsChoiceType.VideoAnalytics, "VideoAnalytics", "VideoAnalytics"),
+            (ItemsChoiceType.PTZ, "PTZ", "PTZ"),
+            (ItemsChoiceType.Event, "Event", "Event"),
+            (ItemsChoiceType.Extension, "Extension", "Extension"),
+            (ItemsChoiceType.SensorData, "SensorData", "SensorData"),
+            (ItemsChoiceType.Item, "Item", ItemsChoiceWildcardText));
+
+        private static readonly EnumTextTable<ItemsChoiceType1> s_itemsChoiceType1Texts = new EnumTextTable<ItemsChoiceType1>(
+            (ItemsChoiceType1.Frame, "Frame", "Frame"),
+            (ItemsChoiceType1.Extension, "Extension", "Extension"),
+            (ItemsChoiceType1.Item, "Item", ItemsChoiceWildcardText));
+
+        private static readonly EnumTextTable<ItemsChoiceType2> s_itemsChoiceType2Texts = new EnumTextTable<ItemsChoiceType2>(
+            (ItemsChoiceType2.PTZStatus, "PTZStatus", "PTZStatus"),
+            (ItemsChoiceType2.Extension, "Extension", "Extension"),
+            (ItemsChoiceType2.Item, "Item", ItemsChoiceWildcardText));
+
+        private static readonly EnumTextTable<ItemsChoiceType3> s_itemsChoiceType3Texts = new EnumTextTable<ItemsChoiceType3>(
+            (ItemsChoiceType3.NotificationMessage, "NotificationMessage", "NotificationMessage"),
+            (ItemsChoiceType3.Extension, "Extension", "Extension"),
+            (ItemsChoiceType3.Item, "Item", ItemsChoiceWildcardText));
+
+        /// <summary>
+        /// Holds one row per enum member, so that writing, parsing and listing cannot disagree.
+        /// Row order matters: it is the order of the listed values, and the first row is the
+        /// fallback for text that matches nothing. The texts within one table must be distinct.
+        /// </summary>
+        private sealed class EnumTextTable<TEnum> where TEnum : struct, Enum
+        {
+            private readonly (TEnum Value, String Name, String Text)[] _rows;
+
+            public EnumTextTable(params (TEnum Value, String Name, String Text)[] rows)
+            {
+                _rows = rows;
+            }
+
+            /// <summary>
+            /// Returns the XML text of the value, or null when no row lists it.
+            /// </summary>
+            public String? ToXml(TEnum value)
+            {
+                foreach (var row in _rows)
+                {
+                    if (EqualityComparer<TEnum>.Default.Equals(row.Value, value))
+                    {
+                        return row.Text;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Compares texts exactly and case-sensitively. Unmatched text, null included, gives
+            /// the value of the first row.
+            /// </summary>
+            public TEnum Parse(String text)
+            {
+                foreach (var row in _rows)
+                {
+                    if (row.Text == text)
+                    {
+                        return row.Value;
+                    }
+                }
+                return _rows[0].Value;
+            }
+
+            /// <summary>
+            /// Builds a new array with one entry per row, in row order.
+            /// </summary>
+            public XmlEnumValue[] CreateValues()
+            {
+                var values = new XmlEnumValue[_rows.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = new XmlEnumValue(_rows[i].Value, _rows[i].Name, _rows[i].Text);
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Returns the four image stabilization modes with their XML text, building the array only
         /// on the first call.
         /// </summary>
@@ -153,50 +243,18 @@
         /// </summary>
         public static String? ToXml(ItemsChoiceType value)
         {
-            switch (value)
-            {
-                case ItemsChoiceType.VideoAnalytics:
-                    return "VideoAnalytics";
-                case ItemsChoiceType.PTZ:
-                    return "PTZ";
-                case ItemsChoiceType.Event:
-                    return "Event";
-                case ItemsChoiceType.Extension:
-                    return "Extension";
-                case ItemsChoiceType.SensorData:
-                    return "SensorData";
-                case ItemsChoiceType.Item:
-                    // This is the one case whose XML text differs from the member name; Parse only
-                    // accepts this exact text for Item.
-                    return "##any:";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The inverse of ToXml: "##any:" maps to Item, while the plain word "Item" is not a case.
+            // Null for any value the table does not list.
+            return s_itemsChoiceTypeTexts.ToXml(value);
+        }
+
+        /// <summary>
+        /// The inverse of ToXml: "##any:" maps to Item, while the plain word "Item" matches no
+        /// text.
         /// </summary>
         public static ItemsChoiceType ParseItemsChoiceType(String text)
         {
-            switch (text)
-            {
-                case "VideoAnalytics":
-                    return ItemsChoiceType.VideoAnalytics;
-                case "PTZ":
-                    return ItemsChoiceType.PTZ;
-                case "Event":
-                    return ItemsChoiceType.Event;
-                case "Extension":
-                    return ItemsChoiceType.Extension;
-                case "SensorData":
-                    return ItemsChoiceType.SensorData;
-                // For example, ParseItemsChoiceType("##any:") returns Item, but
-                // ParseItemsChoiceType("Item") falls through to the default below.
-                case "##any:":
-                    return ItemsChoiceType.Item;
-            }
-            // Any unmatched text, null included, becomes VideoAnalytics, the first listed member.
-            return ItemsChoiceType.VideoAnalytics;
+            // Any unmatched text, "Item" and null included, becomes VideoAnalytics, the first row.
+            return s_itemsChoiceTypeTexts.Parse(text);
         }
 
         /// <summary>
@@ -205,17 +263,9 @@
         /// </summary>
         public static IReadOnlyList<XmlEnumValue> ValuesOfItemsChoiceType()
         {
-            // The same lazy, thread-safe caching as the other tables; the Item entry's third
-            // string matches the ToXml case above.
-            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType, () => new XmlEnumValue[]
-                {
-                    new XmlEnumValue(ItemsChoiceType.VideoAnalytics, "VideoAnalytics", "VideoAnalytics"),
-                    new XmlEnumValue(ItemsChoiceType.PTZ, "PTZ", "PTZ"),
-                    new XmlEnumValue(ItemsChoiceType.Event, "Event", "Event"),
-                    new XmlEnumValue(ItemsChoiceType.Extension, "Extension", "Extension"),
-                    new XmlEnumValue(ItemsChoiceType.SensorData, "SensorData", "SensorData"),
-                    new XmlEnumValue(ItemsChoiceType.Item, "Item", "##any:"),
-                })!;
+            // The same lazy, thread-safe caching as the other tables, filled from the rows that
+            // ToXml and Parse read.
+            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType, () => s_itemsChoiceTypeTexts.CreateValues())!;
         }
 
         /// <summary>
@@ -223,17 +273,8 @@
         /// </summary>
         public static String? ToXml(ItemsChoiceType1 value)
         {
-            switch (value)
-            {
-                case ItemsChoiceType1.Frame:
-                    return "Frame";
-                case ItemsChoiceType1.Extension:
-                    return "Extension";
-                case ItemsChoiceType1.Item:
-                    return "##any:";
-            }
-            // Null for any value outside the three cases.
-            return null;
+            // Null for any value outside the three rows.
+            return s_itemsChoiceType1Texts.ToXml(value);
         }
 
         /// <summary>
@@ -241,17 +282,8 @@
         /// </summary>
         public static ItemsChoiceType1 ParseItemsChoiceType1(String text)
         {
-            switch (text)
-            {
-                case "Frame":
-                    return ItemsChoiceType1.Frame;
-                case "Extension":
-                    return ItemsChoiceType1.Extension;
-                case "##any:":
-                    return ItemsChoiceType1.Item;
-            }
-            // Unmatched text, such as "Item" or "frame", gives Frame.
-            return ItemsChoiceType1.Frame;
+            // Unmatched text, such as "Item" or "frame", gives Frame, the first row.
+            return s_itemsChoiceType1Texts.Parse(text);
         }
 
         /// <summary>
@@ -260,12 +292,7 @@
         public static IReadOnlyList<XmlEnumValue> ValuesOfItemsChoiceType1()
         {
             // Cached after the first successful initialization.
-            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType1, () => new XmlEnumValue[]
-                {
-                    new XmlEnumValue(ItemsChoiceType1.Frame, "Frame", "Frame"),
-                    new XmlEnumValue(ItemsChoiceType1.Extension, "Extension", "Extension"),
-                    new XmlEnumValue(ItemsChoiceType1.Item, "Item", "##any:"),
-                })!;
+            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType1, () => s_itemsChoiceType1Texts.CreateValues())!;
         }
 
         /// <summary>
@@ -273,49 +300,26 @@
         /// </summary>
         public static String? ToXml(ItemsChoiceType2 value)
         {
-            switch (value)
-            {
-                case ItemsChoiceType2.PTZStatus:
-                    return "PTZStatus";
-                case ItemsChoiceType2.Extension:
-                    return "Extension";
-                case ItemsChoiceType2.Item:
-                    return "##any:";
-            }
-            // Null for values outside the cases.
-            return null;
-        }
-
-        /// <summary>
-        /// The exact inverse of the ToXml cases above.
+            // Null for values outside the rows.
+            return s_itemsChoiceType2Texts.ToXml(value);
+        }
+
+        /// <summary>
+        /// The exact inverse of ToXml(ItemsChoiceType2), read from the same rows.
         /// </summary>
         public static ItemsChoiceType2 ParseItemsChoiceType2(String text)
         {
-            switch (text)
-            {
-                case "PTZStatus":
-                    return ItemsChoiceType2.PTZStatus;
-                case "Extension":
-                    return ItemsChoiceType2.Extension;
-                case "##any:":
-                    return ItemsChoiceType2.Item;
-            }
-            // Unmatched text gives PTZStatus, the first listed member.
-            return ItemsChoiceType2.PTZStatus;
-        }
-
-        /// <summary>
-        /// Entry order follows the ToXml switch.
+            // Unmatched text gives PTZStatus, the first row.
+            return s_itemsChoiceType2Texts.Parse(text);
+        }
+
+        /// <summary>
+        /// Entry order follows the rows of the text table.
         /// </summary>
         public static IReadOnlyList<XmlEnumValue> ValuesOfItemsChoiceType2()
         {
             // Built at most once per published result and shared after that.
-            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType2, () => new XmlEnumValue[]
-                {
-                    new XmlEnumValue(ItemsChoiceType2.PTZStatus, "PTZStatus", "PTZStatus"),
-                    new XmlEnumValue(ItemsChoiceType2.Extension, "Extension", "Extension"),
-                    new XmlEnumValue(ItemsChoiceType2.Item, "Item", "##any:"),
-                })!;
+            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType2, () => s_itemsChoiceType2Texts.CreateValues())!;
         }
 
         /// <summary>
@@ -323,17 +327,8 @@
         /// </summary>
         public static String? ToXml(ItemsChoiceType3 value)
         {
-            switch (value)
-            {
-                case ItemsChoiceType3.NotificationMessage:
-                    return "NotificationMessage";
-                case ItemsChoiceType3.Extension:
-                    return "Extension";
-                case ItemsChoiceType3.Item:
-                    return "##any:";
-            }
             // Null marks a value with no XML text.
-            return null;
+            return s_itemsChoiceType3Texts.ToXml(value);
         }
 
         /// <summary>
@@ -341,18 +336,9 @@
         /// </summary>
         public static ItemsChoiceType3 ParseItemsChoiceType3(String text)
         {
-            switch (text)
-            {
-                case "NotificationMessage":
-                    return ItemsChoiceType3.NotificationMessage;
-                case "Extension":
-                    return ItemsChoiceType3.Extension;
-                case "##any:":
-                    return ItemsChoiceType3.Item;
-            }
             // For example, "notificationmessage" in lower case matches nothing and yields
-            // NotificationMessage only through this fallback.
-            return ItemsChoiceType3.NotificationMessage;
+            // NotificationMessage only because that is the first row.
+            return s_itemsChoiceType3Texts.Parse(text);
         }
 
         /// <summary>
@@ -361,12 +347,7 @@
         public static IReadOnlyList<XmlEnumValue> ValuesOfItemsChoiceType3()
         {
             // The factory result is cached in its static field.
-            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType3, () => new XmlEnumValue[]
-                {
-                    new XmlEnumValue(ItemsChoiceType3.NotificationMessage, "NotificationMessage", "NotificationMessage"),
-                    new XmlEnumValue(ItemsChoiceType3.Extension, "Extension", "Extension"),
-                    new XmlEnumValue(ItemsChoiceType3.Item, "Item", "##any:"),
-                })!;
+            return LazyInitializer.EnsureInitialized(ref s_valuesOfItemsChoiceType3, () => s_itemsChoiceType3Texts.CreateValues())!;
         }
 
         /// <summary>
